When deciding whether a vampirism infusion may be applied, the conflict check looks only at the weapon's primary attack for health return on hit. A weapon whose secondary attack already returns health is treated as free, so the infusion stacks a second healing source on top. The check should treat health return on either attack as occupying the channel. The same message should be shown, and weapons with no health return anywhere should stay unaffected.

`Find` sorts the check by infusion family. For `InfusionFamily.Vampirism` it reads only `weapon.m_shared.m_attack` and reports `"$item_healthhitreturn"` when that attack's `m_attackHealthReturnHit` is above `0f`. A weapon's shared data carries a second `Attack` as well, the secondary attack. That attack has its own `m_attackHealthReturnHit` field, and the current branch never reads it. So the health-return channel is judged from half the weapon. The class summary says the check finds health return on hit the weapon already carries, but a return set only on the secondary attack slips past it.

Two examples show the gap. Say the primary attack's `m_attackHealthReturnHit` is 0 and the secondary's is 5. Today the primary value fails the `> 0f` test and `Find` returns null, so the caller in the apply patch goes ahead. After the change the secondary value passes the same test, `Find` returns `"$item_healthhitreturn"`, and the caller gets the conflict it already knows how to report. If the primary attack's value is 3, both versions return the token, because the primary attack is still checked first and in the same way.

I want the fix to stay inside the one family that has the problem. The direct-damage family already reads `weapon.GetDamage()`, which is weapon-wide, so it does not need this. The status family reads `m_attackStatusEffect` on shared data, which is also not tied to one attack. Only the vampirism branch reaches into a specific `Attack`.

I considered stretching the existing one-line ternary to cover both attacks. With two null checks and two comparisons it becomes hard to read, and the comment above it would have to explain both at once. Instead I move the vampirism check into a private helper next to `FindElemental`, in the same style. That helper asks a small predicate whether a given attack returns health, once for `m_attack` and once for `m_secondaryAttack`. The predicate keeps the exact present rule: a null attack, zero or a negative value all count as free. The returned token stays `"$item_healthhitreturn"` whichever attack causes the conflict. The caller probably forwards it into a localized message, and it does not need to know which attack it came from.

Edge cases follow from that rule. Many weapons probably have no secondary attack object at all, or one with a default zero return, so the null check inside the predicate matters. Those weapons still come back free. The early guard at the top of `Find` still handles a null weapon or a null `m_shared` before the helper runs, so the helper can read `weapon.m_shared` directly. The switch order and the other families' results stay as they are. The class summary and the vampirism comment both need rewording to mention either attack, or they would now understate the check.

A test should cover four cases. A weapon whose secondary attack alone carries a positive return must now conflict. A weapon whose secondary attack is null must not throw and must stay free when the primary is zero. A weapon with a zero return on both attacks must still report no conflict. A positive primary return must keep giving the same token as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Finds what the weapon already carries on the channel an infusion family would use: elemental
-    /// damage of the same type, an attack status effect, or health return on hit.
+    /// damage of the same type, an attack status effect, or health return on hit from either the
+    /// primary or the secondary attack.
     /// </summary>
     internal static class InfusionConflict
     {
@@ -29,9 +30,9 @@
                     // the weapon already carries.
                     return weapon.m_shared.m_attackStatusEffect != null ? weapon.m_shared.m_attackStatusEffect.m_name : null;
                 case InfusionFamily.Vampirism:
-                    Attack attack = weapon.m_shared.m_attack;
-                    // Any positive health return on hit blocks vampirism; zero counts as free.
-                    return attack != null && attack.m_attackHealthReturnHit > 0f ? "$item_healthhitreturn" : null;
+                    // Any positive health return on hit, on either attack, blocks vampirism; zero
+                    // counts as free.
+                    return FindHealthReturn(weapon);
                 default:
                     return null;
             }
@@ -52,5 +53,23 @@
                 default: return null;
             }
         }
+
+        private static string FindHealthReturn(ItemDrop.ItemData weapon)
+        {
+            // Health return is configured per attack, so a return set only on the secondary attack
+            // occupies the channel just as much as one on the primary attack.
+            if (HasHealthReturn(weapon.m_shared.m_attack) || HasHealthReturn(weapon.m_shared.m_secondaryAttack))
+            {
+                return "$item_healthhitreturn";
+            }
+
+            return null;
+        }
+
+        private static bool HasHealthReturn(Attack attack)
+        {
+            // A missing attack or a zero or negative return leaves the channel free.
+            return attack != null && attack.m_attackHealthReturnHit > 0f;
+        }
     }
 }
